The attribute panel always behaves as if every action were possible. With no free points left, the add buttons still look active and a tap just redraws the screens. Worse, the reset button charges the full level-scaled gold price even when no points have been spent, so a player can pay for a reset that returns nothing. The panel should show at a glance which actions are available. Adding should be greyed out when the pool is empty. Reset should be unavailable, and refused without charge, while nothing has been spent.

The panel has eight add buttons, one pair per stat. The first button of each pair requests 1 point and the second requests 100. Each click handler clamps the request to `Hero.mPoint`, adds the clamped amount to the stat, takes it from the pool, and asks `Boot` to refresh the main screen and the attribute layer. `ClickReset` compares `Hero.mMoney` with `Hero.mLevel * HJConst.ResetCost`. If the gold is short it shows "金钱不足". Otherwise it deducts the price, moves the four spent totals back into `Hero.mPoint`, zeroes the stats and refreshes. `Refresh` only writes text: the four totals with the spent points in parentheses, the free pool, and the reset price.

Nothing in this flow ever looks at whether an action makes sense. The buttons are never touched after `Start` wires their listeners, so they stay interactable whatever the state. Take the add case with `Hero.mPoint` at 0 and a tap on the strength 100 button. The clamp turns `num` into 0, `Hero.mStr` gains 0, the pool loses 0, and both `RefreshMain` and `RefreshAtt` still run. No harm is done, but the button gave no sign that it would do nothing, and the player pays for two full redraws.

The reset case is a real gap. Say the hero is level 5 with enough gold and all four stats at 0, as after an earlier reset. The money check passes, so `Hero.mMoney` drops by `5 * HJConst.ResetCost` and `Hero.mPoint` gains 0 + 0 + 0 + 0. The player pays the full price for nothing. Because the price scales with level, this gets more expensive the further the player is into the game.

I want two things. First, the panel's buttons should reflect what is possible, which the player sees directly. Second, the handlers themselves should refuse the no-op cases, so that a tap cannot slip through before the visual state catches up.

For the visual side, `Refresh` is the natural hook. The attribute layer probably reaches this panel through `mAttAdd.Refresh()`, and every add handler ends with `Boot.GetInstance().RefreshAtt()`, which presumably routes back here. `ClickReset` also calls `Refresh()` directly. If `Refresh` updates `interactable` on the buttons, any change to points or stats made through this panel, and any full redraw of the attribute layer, leaves the buttons consistent. I will put that work in a separate private method called at the end of `Refresh`, so the text updates keep their current order and output. The name stays private, so the caller of `Refresh` keeps calling exactly what it calls today.

The add buttons all share one rule: they can do something only while `Hero.mPoint > 0`. I compute that once and assign it to all eight buttons. I considered enabling the 100 button only when at least 100 points are left. The clamp comment makes clear that spending the remainder is intended, for example 100 requested with 37 left adds 37. The 100 button is therefore useful for any positive pool, and it should share the same condition as the 1 button.

The reset button's rule is that some points must have been spent, meaning the sum of `Hero.mStr`, `Hero.mAgi`, `Hero.mInt` and `Hero.mVit` is above zero. I pull that into a small `HasSpentPoints` helper because both the button state and the click handler need it.

I deliberately leave gold out of the reset button's state. Gold changes when the player earns it elsewhere in the game, and there is no sign that this panel is redrawn on those changes. A button greyed out for lack of gold could stay greyed out after the player can afford it. The existing "金钱不足" path in `ClickReset` already handles shortage correctly at click time, so it stays as it is.

For the handlers, each add method gets an early return right after the clamp when `num <= 0`. I place the check after the clamp rather than testing `Hero.mPoint` before it. That way it also covers a pool that is positive but whose `(int)` cast in the clamp still yields 0, whatever numeric type the pool turns out to be. With the example above (pool 0, strength 100 tapped), the new code returns before touching `Hero.mStr` or `Hero.mPoint` and skips both refreshes. With the pool at 37 the guard does not fire, and the handler adds 37 exactly as before. The comment on the clamp in `ClickStr` gets a short addition saying that a tap with nothing left does nothing.

In `ClickReset`, the new check comes first, before the money comparison. With nothing spent the handler shows a tip and returns, and no gold is taken. Ordering it before the gold check matters. A player who has neither spent points nor enough gold should hear that there is nothing to reset, not that they lack money for a reset that would return nothing. The tip follows the file's existing style of short Chinese messages through `Tips.Show`. Under the level 5 example the new code leaves `Hero.mMoney` untouched and shows the tip. A hero with, say, 12 points in vitality still passes the check and goes through the unchanged gold comparison, deduction and refund.

Some edge cases remain. `Refresh` may run before `Start` has wired the listeners, but setting `interactable` does not depend on listeners, so the order does not matter. The guards in the handlers also mean a stale button state can never lead to a charge or a wasted redraw. The sum in `HasSpentPoints` relies on stats never going negative. Nothing in this panel ever lowers them except the reset to 0, so that holds here.

Nothing a caller passes changes. `Refresh` remains public with the same signature, and the texts it writes are identical. The only visible differences are the greyed-out buttons and the refused no-op reset. The file's header comment describes the panel's behaviour, so I will extend it to mention both.

A test should pin down these behaviours. With `Hero.mPoint` at 0, tapping any add button leaves every stat and the pool unchanged. With a pool of 37, a 100 tap still adds 37. With all stats at 0 and ample gold, a reset leaves `Hero.mMoney` unchanged. With a nonzero stat and enough gold, a reset charges `Hero.mLevel * HJConst.ResetCost` and refunds the points as before. After `Refresh`, the add buttons are interactable exactly when the pool is positive, and the reset button is interactable exactly when some points are spent.

@@ -3,7 +3,8 @@
  * intelligence, and a reset button returns all spent points for gold that scales with hero level.
  * Each spend is clamped to the points left, written to Hero, and then Boot refreshes the main
  * screen and the attribute layer. Refresh shows each total with the points spent on it in
- * parentheses.
+ * parentheses, greys out the add buttons while no free points are left and greys out reset while
+ * nothing has been spent. A reset with nothing spent is refused and costs no gold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,13 +83,18 @@
         mPoint.text = Hero.mPoint.ToString();
         // The reset price grows with level: hero level times HJConst.ResetCost.
         mResetCost.text = (Hero.mLevel * HJConst.ResetCost) + "G";
+        RefreshButtons();
     }
 
     private void ClickStr(int num)
     {
         // Clamps the request to the points left so the pool cannot go below zero; for example, 100
-        // requested with 37 left adds 37.
+        // requested with 37 left adds 37. With nothing left the tap does nothing at all.
         num = num > Hero.mPoint ? (int)Hero.mPoint : num;
+        if (num <= 0)
+        {
+            return;
+        }
         Hero.mStr = Hero.mStr + num;
         Hero.mPoint = Hero.mPoint - num;
         Boot.GetInstance().RefreshMain();
@@ -98,6 +104,10 @@
     private void ClickAgi(int num)
     {
         num = num > Hero.mPoint ? (int)Hero.mPoint : num;
+        if (num <= 0)
+        {
+            return;
+        }
         Hero.mAgi = Hero.mAgi + num;
         Hero.mPoint = Hero.mPoint - num;
         Boot.GetInstance().RefreshMain();
@@ -107,6 +117,10 @@
     private void ClickVit(int num)
     {
         num = num > Hero.mPoint ? (int)Hero.mPoint : num;
+        if (num <= 0)
+        {
+            return;
+        }
         Hero.mVit = Hero.mVit + num;
         Hero.mPoint = Hero.mPoint - num;
         Boot.GetInstance().RefreshMain();
@@ -116,6 +130,10 @@
     private void ClickInt(int num)
     {
         num = num > Hero.mPoint ? (int)Hero.mPoint : num;
+        if (num <= 0)
+        {
+            return;
+        }
         Hero.mInt = Hero.mInt + num;
         Hero.mPoint = Hero.mPoint - num;
         Boot.GetInstance().RefreshMain();
@@ -124,6 +142,12 @@
 
     private void ClickReset()
     {
+        // With nothing spent there is nothing to give back, so no gold is taken either.
+        if (!HasSpentPoints())
+        {
+            Tips.Show("没有可重置的属性点");
+            return;
+        }
         // When gold is short, the reset is refused and nothing is deducted.
         if (Hero.mMoney < Hero.mLevel * HJConst.ResetCost)
         {
@@ -144,4 +168,29 @@
             Boot.GetInstance().RefreshMain();
         }
     }
+
+    /// <summary>是否有已分配的属性点</summary>
+    private bool HasSpentPoints()
+    {
+        return Hero.mStr + Hero.mAgi + Hero.mInt + Hero.mVit > 0;
+    }
+
+    /// <summary>刷新按钮可用状态</summary>
+    private void RefreshButtons()
+    {
+        // The add buttons only do something while free points remain; the 100 button still spends
+        // whatever is left, so it shares the same condition.
+        bool canAdd = Hero.mPoint > 0;
+        mStr1Button.interactable = canAdd;
+        mStr10Button.interactable = canAdd;
+        mAgi1Button.interactable = canAdd;
+        mAgi10Button.interactable = canAdd;
+        mVit1Button.interactable = canAdd;
+        mVit10Button.interactable = canAdd;
+        mInt1Button.interactable = canAdd;
+        mInt10Button.interactable = canAdd;
+        // Reset stays available whenever points are spent; gold is checked on the click itself,
+        // because it can change while the panel is open.
+        mResetButton.interactable = HasSpentPoints();
+    }
 }
